A locked-in case row marks a missing case number or owner id with -1 and a missing funding or lock-in date with DateTime.MinValue, but only comments say so. Any report code that cares has to repeat those marker values, and subtracting an unset date gives a nonsense day count. A row should be able to say whether each id and date is set, how many calendar days funding comes after lock-in (no answer if either date is missing), and whether the case is still awaiting funding on a given day. Stored values, defaults and existing properties must stay as they are.

The class is a plain holder for one row of the report. Its header comment says that it only has get/set properties, with no logic, and that the two ids start at -1 and the dates at DateTime.MinValue so that an unfilled row can be recognised. That convention is sound, but it lives only in comments. Nothing in the type lets a reader of a row ask the question those markers exist to answer.

The consequence is that anyone who wants to treat a missing value differently has to know the marker and compare against it by hand. The ids make this easy to get wrong, because the comment on caseNumber warns that zero is not the same as not set, and the comment on caseOwnerId says other report row classes use zero for owners. Someone coming from one of those classes would naturally test for zero here, and a row whose owner was never assigned would pass as owned by id -1.

The dates are worse, because arithmetic on them works without complaint. Take a row whose FundingDate is 15 March 2012 and whose LockInDate was never assigned. Subtracting one from the other today gives 734576 days, which looks like a number and would wreck any average built on it. With the new DaysFromLockInToFunding the same row gives null, and a row locked in on 1 March 2012 with the same funding date gives 14.

I considered turning the ids and dates into nullable types, which is the cleaner model on paper. It would change the type that every reader of the properties gets, and the broker reports data class builds these rows by assigning plain ints and dates while callers receive a list of them. The assignments would still compile, but code that formats or compares the values might not. Keeping the stored values and adding read-only answers beside them gets the benefit without that risk.

So each marked value gains a companion: HasCaseNumber, HasFundingDate, HasLockInDate and HasCaseOwner. For the ids I also want a single private constant, NotSetId, used both as the starting value and in the test, so the two cannot drift apart. It stays at -1, which means a fresh row still reads -1 from CaseNumber and CaseOwnerId exactly as now. For dates, DateTime.MinValue is already a named value, so another constant would add nothing.

I keep the tests strict: an id counts as set when it differs from -1, and a date when it differs from DateTime.MinValue. Zero therefore counts as set, which is what the existing comment on caseNumber promises. I do not want to reject other negative numbers or implausible dates, because the class has never claimed to validate anything and a silent reinterpretation of stored data belongs elsewhere.

The interval is counted in calendar days, using the Date part of both values. If a lock-in carries a time of 16:30 on 1 March 2012 and funding is recorded at midnight on 15 March, the raw span is 13 days and some hours, so its Days property says 13, while a person reading the report would say 14. Dropping the time part first gives 14. A funding date before the lock-in gives a negative number; I prefer that to clamping at zero, since it points at data that somebody should look into.

The other question the two dates can answer together is whether a case is waiting for its money. IsAwaitingFunding takes the day to judge by as an argument and does not read the clock, because a report over a past period needs the state as it was then, and a fixed argument also makes it easy to test. It is true when the case is locked in on or before that day and funding is either unset or later. With the March example it is true for 10 March, false for 15 March because the case counts as funded on the funding day itself, and false for 29 February because the case is not yet locked in. A row without a lock-in date is never awaiting funding, whatever its funding date says.

The header comment has to change along with this, since the claim that the class has no logic stops being true. The explanation of the -1 and DateTime.MinValue defaults remains correct. The comments on the two id fields also stay true, because the constant carries the same value.

One thing still has to be checked outside this class. If some grid builds its columns automatically from the public properties, the five new read-only properties would show up there as extra columns. IsAwaitingFunding is a method and would not. It is also worth confirming that the data class leaves LockInDate at DateTime.MinValue when the database has none; it assigns that property from a local variable, so this is probably the case, but the new answers depend on it.

Tests should pin down that a new row reports all four values as unset, still returns the old defaults and has a null interval; that an id of zero counts as set; that the interval ignores time of day and can be negative; and that IsAwaitingFunding behaves correctly on the lock-in day, on the funding day, and with either date missing.

@@ -1,7 +1,9 @@
 /*
  * Holds one locked-in case for reporting: case number and name, claimant, life company, premium,
- * revenue, delta commission, funding and lock-in dates, primary contact and owner id. The class
- * only has get/set properties, with no logic. The two ids start at -1 and the dates at
+ * revenue, delta commission, funding and lock-in dates, primary contact and owner id. The stored
+ * values are plain get/set properties. Read-only members beside them tell whether an id or a date
+ * has been set, how many days funding comes after lock-in, and whether the case is still awaiting
+ * funding on a given day. The two ids start at -1 and the dates at
  * DateTime.MinValue, so a row that was never filled in can be told apart from one holding zero or
  * a real date.
  */
@@ -12,13 +14,26 @@
     class CasesLockedIn
     {
         /// <summary>
+        /// Marks a case number or owner id that has not been set.
+        /// </summary>
+        private const int NotSetId = -1;
+
+        /// <summary>
         /// Starts at -1, so zero is not mistaken for "not set".
         /// </summary>
-        private int caseNumber = -1;
+        private int caseNumber = NotSetId;
         public int CaseNumber
         {
             get { return caseNumber; }
             set { caseNumber = value; }
+        }
+
+        /// <summary>
+        /// True once a case number has been set; zero counts as set.
+        /// </summary>
+        public bool HasCaseNumber
+        {
+            get { return caseNumber != NotSetId; }
         }
 
         private string claimantName = string.Empty;
@@ -76,11 +91,55 @@
             set { fundingDate = value; }
         }
 
+        /// <summary>
+        /// True once a funding date has been set.
+        /// </summary>
+        public bool HasFundingDate
+        {
+            get { return fundingDate != DateTime.MinValue; }
+        }
+
         private DateTime lockInDate = DateTime.MinValue;
         public DateTime LockInDate
         {
             get { return lockInDate; }
             set { lockInDate = value; }
+        }
+
+        /// <summary>
+        /// True once a lock-in date has been set.
+        /// </summary>
+        public bool HasLockInDate
+        {
+            get { return lockInDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Calendar days from lock-in to funding, or null if either date has not been set.
+        /// Negative when the funding date lies before the lock-in date.
+        /// </summary>
+        public int? DaysFromLockInToFunding
+        {
+            get
+            {
+                if (!HasLockInDate || !HasFundingDate)
+                {
+                    return null;
+                }
+                return (fundingDate.Date - lockInDate.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// True if the case is locked in on or before the given day and not funded by the end of it.
+        /// </summary>
+        public bool IsAwaitingFunding(DateTime asOf)
+        {
+            if (!HasLockInDate || lockInDate.Date > asOf.Date)
+            {
+                return false;
+            }
+            return !HasFundingDate || fundingDate.Date > asOf.Date;
         }
 
         private string primaryContact = string.Empty;
@@ -94,11 +153,19 @@
         /// Starts at -1 like caseNumber, unlike the zero default used for owners in the other
         /// report row classes.
         /// </summary>
-        private int caseOwnerId = -1;
+        private int caseOwnerId = NotSetId;
         public int CaseOwnerId
         {
             get { return caseOwnerId; }
             set { caseOwnerId = value; }
         }
+
+        /// <summary>
+        /// True once an owner id has been set; zero counts as set.
+        /// </summary>
+        public bool HasCaseOwner
+        {
+            get { return caseOwnerId != NotSetId; }
+        }
     }
 }
